The contract for the online operation PLC data settings is one flat interface that mixes unrelated concerns: checkbox states, read/write item lists, capacity figures, reading progress, simulator options and more. Anything that needs one of these must depend on all of them, and a test double has to supply every member. Its heading talks about file register block saving, and the auto-close and reading-flag members are described as long values and hit tests. Let consumers depend on a single concern, with accurate descriptions, while existing users of the full contract keep working unchanged.

IOnlineOperationPLCDataOperation is a single interface on top of IElement, and its members fall into clear clusters that have little to do with each other. It starts with checkbox states passed as bool arrays, moves on to read and write item lists, then to remaining capacity, progress and reading flags, memory card paths, simulator checkboxes, safety program lists, a version number, a new-read flag and finally calculation profiles. Nothing in the type says where one concern ends and the next begins.

The cost shows in how it is used. The ladder editor asks for GetPLCReadingFlg and GetPlcReadInformation, and a memory card read page only hands over calculation profile data, yet each of them depends on the entire list. A fake for either one has to implement the simulator options and the safety program list too, although the code under test never touches them.

The descriptions make this worse. The heading says the type manages dedicated block saving of file registers, which matches none of the members I can place. GetPLCProgressAutoClose returns a bool but is summarised as getting a long value, and its return is called a hit test. The two flags of SetPLCReadingFlg and the result of GetPLCReadingFlg carry the same hit-test wording. The six array members share two summaries between them, so the comment alone does not tell DispSet from DispItem or Favorite.

I want one narrow interface per concern, with IOnlineOperationPLCDataOperation inheriting all of them and IElement. The members already sit in the right order, so each narrow interface can simply open where its cluster begins and close where the next one starts. No signature moves relative to its neighbours, and every MarshalAs attribute stays on the parameter or return value it has now. That matters because those U1 annotations probably serve an implementation on a native boundary.

The obvious alternative is to add something new to the existing interface, such as a method that returns a bundle of settings. Any new abstract member breaks every implementer, and default interface methods need a runtime and language version I would have to confirm first. Extension methods avoid that, but they only add convenience on top of the wide dependency. Inheritance needs neither and addresses the dependency itself.

Another alternative is to leave the wide interface alone and declare narrow ones beside it with copies of the same signatures. Then the implementing class would have to list each of them, and two declarations of the same member could drift apart. With inheritance there is exactly one declaration per member, and a class that implements the full contract automatically converts to every narrow one.

For callers, member lookup on an interface type includes the members of its base interfaces. A call such as GetSimAutoWriteFlag on a reference of type IOnlineOperationPLCDataOperation therefore still binds, with the same parameters and the same return type. The member names are all distinct across the clusters, so the combined interface introduces no ambiguous call.

Take a caller that holds the full contract and calls GetPLCReadingFlg. Today the method is declared on the wide interface itself; afterwards it comes from IPLCDataOperationReadingState, and if the stored flag is true both forms run the same implementation and return true. The difference is for a component that only needs that flag: it can now take IPLCDataOperationReadingState, and a fake for it has four methods: the auto-close getter and setter and the reading-flag setter and getter. Today the same fake has to provide every member from the checkbox arrays to ClearCalcProfileData, plus whatever IElement requires.

Reflection is the one place where the result does differ. Asking typeof(IOnlineOperationPLCDataOperation) for its methods returns the declared members at present, including GetPLCReadingFlg; afterwards the body is empty, the result is empty as well, and the members are found through GetInterfaces. I doubt that anything enumerates this type that way, but a search for such code is worthwhile before merging.

Implementers need a similar check. A class that implements the members as ordinary public methods keeps compiling as it stands. One that uses explicit implementation and qualifies a method with IOnlineOperationPLCDataOperation does not, because the qualifier has to name the declaring interface. Named overrides in a C++ implementation probably have the same limitation. Every assembly that implements or uses the contract should also be rebuilt together, since the declaring type of the members changes.

I keep IElement on the combined interface only. The narrow interfaces describe data access and need nothing from the element framework, and pulling IElement into each of them would bring the burden straight back for fakes. The way elements are found and obtained probably depends on the combined type, and that type keeps both its name and its IElement base. Someone who needs two concerns, as the ladder editor does, can take two references or stay with the full contract; I do not convert any consumer as part of this.

On the wording, I limit myself to what the signatures and existing names support. A bool array parameter is passed by value as a reference, so a getter can only hand back states through the elements of the array the caller allocated; that is worth writing down in place of "pointer". I name DispSetData, DispItemData and FavoriteSetData by their identifiers and do not invent a meaning for them. The auto-close pair becomes a progress auto-close setting, the reading flag says whether a read is in progress, and ulLastError becomes an error value. The safety list getter takes a ref parameter, so its interface notes that the variable must be assigned before the call, which the language enforces anyway.

Grouping has a few judgement calls. Progress auto-close sits with the reading flags because both concern a running PLC operation. I keep the version number and the new-read flag in separate interfaces even though each holds only a getter and setter pair, because a version taken from the project and a choice made in a dialog have no reason to travel together. The new names share the IPLCDataOperation prefix, and whether any of them is already taken in this namespace still has to be checked.

A test mainly has to pin down the shape of the contract. It should assert that the combined interface is assignable to IElement and to each of the ten narrow interfaces, and that a minimal fake of IPLCDataOperationReadingState compiles with just its four methods. A round trip through the real implementation is useful too: store a new-read value of true through the combined reference, read it back through IPLCDataOperationNewRead, and expect true, which confirms that both views reach the same object. Beyond that, compiling the existing dialogs without touching them is the best evidence that their calls still bind.

@@ -5,46 +5,81 @@
 namespace Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg
 {
     /// <summary>
-    /// ファイルレジスタ専用ブロック保存を管理するクラス
-    /// </summary>
-    public interface IOnlineOperationPLCDataOperation : IElement
-    {
-        /// <summary>
-        /// チェックボックスの状態取得
-        /// </summary>
-        /// <param name="p">ポインタ</param>
+    /// オンライン操作のPLCデータ操作に関する情報を管理するインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 役割別インターフェースを全てまとめたもの。
+    /// 一部の情報だけを使用する場合は、該当する役割別インターフェースを参照すること。
+    /// </remarks>
+    public interface IOnlineOperationPLCDataOperation :
+        IElement,
+        IPLCDataOperationCheckState,
+        IPLCDataOperationReadWriteInformation,
+        IPLCDataOperationMemoryCapacity,
+        IPLCDataOperationReadingState,
+        IPLCDataOperationMemCardPath,
+        IPLCDataOperationSimulation,
+        IPLCDataOperationSafetyProgram,
+        IPLCDataOperationSecurityVersion,
+        IPLCDataOperationNewRead,
+        IPLCDataOperationCalcProfile
+    {
+    }
+
+    /// <summary>
+    /// チェックボックスの状態を扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 配列は呼出し側で確保すること。
+    /// 取得時は、渡された配列の要素に状態が格納される。
+    /// </remarks>
+    public interface IPLCDataOperationCheckState
+    {
+        /// <summary>
+        /// チェックボックスの状態取得（DispSetData）
+        /// </summary>
+        /// <param name="p">状態を格納する配列</param>
         void GetPcReadWriteDispSetData(bool[] p);
 
         /// <summary>
-        /// チェックボックスの状態設定
-        /// </summary>
-        /// <param name="p">ポインタ</param>
+        /// チェックボックスの状態設定（DispSetData）
+        /// </summary>
+        /// <param name="p">設定する状態の配列</param>
         void SetPcReadWriteDispSetData(bool[] p);
 
         /// <summary>
-        /// チェックボックスの状態取得
-        /// </summary>
-        /// <param name="p">ポインタ</param>
+        /// チェックボックスの状態取得（DispItemData）
+        /// </summary>
+        /// <param name="p">状態を格納する配列</param>
         void GetPcReadWriteDispItemData(bool[] p);
 
         /// <summary>
-        /// チェックボックスの状態設定
-        /// </summary>
-        /// <param name="p">ポインタ</param>
+        /// チェックボックスの状態設定（DispItemData）
+        /// </summary>
+        /// <param name="p">設定する状態の配列</param>
         void SetPcReadWriteDispItemData(bool[] p);
 
         /// <summary>
-        /// チェックボックスの状態取得
-        /// </summary>
-        /// <param name="p">ポインタ</param>
+        /// チェックボックスの状態取得（FavoriteSetData）
+        /// </summary>
+        /// <param name="p">状態を格納する配列</param>
         void GetPcReadWriteFavoriteSetData(bool[] p);
 
         /// <summary>
-        /// チェックボックスの状態設定
-        /// </summary>
-        /// <param name="p">ポインタ</param>
+        /// チェックボックスの状態設定（FavoriteSetData）
+        /// </summary>
+        /// <param name="p">設定する状態の配列</param>
         void SetPcReadWriteFavoriteSetData(bool[] p);
-
+    }
+
+    /// <summary>
+    /// 読み取り情報と書き込み情報を扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 読み取り用と書き込み用で、取得/設定のメソッドを使い分けること。
+    /// </remarks>
+    public interface IPLCDataOperationReadWriteInformation
+    {
         /// <summary>
         /// 読み取り情報の取得
         /// </summary>
@@ -68,7 +103,16 @@
         /// </summary>
         /// <param name="ReadWriteInfo">Read/Writeファイル保持構造体</param>
         void SetPlcWriteInformation(PcReadWriteItemDataList ReadWriteInfo);
-
+    }
+
+    /// <summary>
+    /// メモリ残量に関する情報を扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 残量を読むか否かと、残量計算結果ダイアログのパラメータを扱う。
+    /// </remarks>
+    public interface IPLCDataOperationMemoryCapacity
+    {
         /// <summary>
         /// 残量を読むか否かを取得
         /// </summary>
@@ -94,35 +138,54 @@
         /// <param name="iDispOption">iDispOption</param>
         /// <param name="ulOfflineSDCardSize">ulOfflineSDCardSize</param>
         void SetMemoryCapacityCalcResultDlgData(int iDispOption, ulong ulOfflineSDCardSize);
-
-        /// <summary>
-        /// Long値の取得
-        /// </summary>
-        /// <returns>当たり判定</returns>
+    }
+
+    /// <summary>
+    /// PLC操作の進捗表示と読取り状態を扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 読取り中フラグの設定時は、読取りの実行有無とエラー値を併せて渡す。
+    /// 取得できるのは読取り中フラグのみ。
+    /// </remarks>
+    public interface IPLCDataOperationReadingState
+    {
+        /// <summary>
+        /// 進捗表示を自動で閉じるか否かの取得
+        /// </summary>
+        /// <returns>自動で閉じるか否か</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetPLCProgressAutoClose();
 
         /// <summary>
-        /// Long値の設定
-        /// </summary>
-        /// <param name="bPLCProgressAutoClose">値</param>
+        /// 進捗表示を自動で閉じるか否かの設定
+        /// </summary>
+        /// <param name="bPLCProgressAutoClose">自動で閉じるか否か</param>
         void SetPLCProgressAutoClose([MarshalAs(UnmanagedType.U1)] bool bPLCProgressAutoClose);
 
         /// <summary>
         /// PLC読取り中フラグの設定
         /// </summary>
-        /// <param name="bPLCReadingFlg">当たり判定</param>
-        /// <param name="bExecutePLCRead">当たり判定</param>
-        /// <param name="ulLastError">値</param>
+        /// <param name="bPLCReadingFlg">PLC読取り中か否か</param>
+        /// <param name="bExecutePLCRead">PLC読取りの実行有無</param>
+        /// <param name="ulLastError">エラー値</param>
         void SetPLCReadingFlg([MarshalAs(UnmanagedType.U1)] bool bPLCReadingFlg, [MarshalAs(UnmanagedType.U1)] bool bExecutePLCRead, uint ulLastError);
 
         /// <summary>
         /// PLC読取り中フラグの取得
         /// </summary>
-        /// <returns>当たり判定</returns>
+        /// <returns>PLC読取り中か否か</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetPLCReadingFlg();
-
+    }
+
+    /// <summary>
+    /// MemCardPathを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 対象のプロジェクトはProjectIDで指定すること。
+    /// </remarks>
+    public interface IPLCDataOperationMemCardPath
+    {
         /// <summary>
         /// MemCardPath設定
         /// </summary>
@@ -136,7 +199,16 @@
         /// <param name="stProjectID">ProjectID構造体</param>
         /// <param name="szPath">ファイルパス</param>
         void GetMemCardPath(ulong stProjectID, out string szPath);
-
+    }
+
+    /// <summary>
+    /// シミュレーション関連のチェックボックスを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 値は全てチェックボックスのON/OFFを表す。
+    /// </remarks>
+    public interface IPLCDataOperationSimulation
+    {
         /// <summary>
         /// チェックボックスの設定（「表示を更新しない」）
         /// </summary>
@@ -201,8 +273,16 @@
         /// <returns>bSimAllConvertLabelFlag</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetSimAllConvertLabelFlag();
-
-
+    }
+
+    /// <summary>
+    /// 安全プログラム記録リストを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 取得時はrefで渡すため、呼出し前に変数を初期化しておくこと。
+    /// </remarks>
+    public interface IPLCDataOperationSafetyProgram
+    {
         /// <summary>
         /// 安全プログラム記録リストの取得
         /// </summary>
@@ -214,7 +294,13 @@
         /// </summary>
         /// <param name="list">安全プログラム記録リスト</param>
         void SetSafetyProgramSettingList(List<string> list);
-
+    }
+
+    /// <summary>
+    /// プロジェクトから参照したセキュリティバージョンを扱うインターフェース
+    /// </summary>
+    public interface IPLCDataOperationSecurityVersion
+    {
         /// <summary>
         /// プロジェクトから参照したセキュリティバージョンの設定
         /// </summary>
@@ -226,7 +312,16 @@
         /// </summary>
         /// <returns>セキュリティバージョン</returns>
         int GetSecurityVersionFromSourceInfo();
-
+    }
+
+    /// <summary>
+    /// 新規の読み出しか否かを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// ダイアログでの入力値をユーザー情報として保持するために使用する。
+    /// </remarks>
+    public interface IPLCDataOperationNewRead
+    {
         /// <summary>
         /// 新規の読み出しか否かの設定
         /// </summary>
@@ -239,7 +334,16 @@
         /// <returns>新規の読み出しか否か</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetPLCReadNewRead();
-
+    }
+
+    /// <summary>
+    /// 仕様最大値演算プロファイル保持管理情報を扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 取得時は戻り値で成否を確認すること。
+    /// </remarks>
+    public interface IPLCDataOperationCalcProfile
+    {
         /// <summary>
         /// 仕様最大値演算プロファイル保持管理情報設定
         /// </summary>
